The stub fixture points the test host's app settings at local stub servers by writing them into the host's config file on disk. The values stay there after the run, so the next run, or anything else that reads that config, sees URLs for ports that are no longer listening. The original values are lost. Once the fixture is disposed, the config file should be back to what it held before: earlier values restored, and keys that did not exist before gone again. Test runs should stop leaving side effects on the host's configuration.

Today `TestConfig.Set` opens the executable configuration, removes the key, adds it with the new value, saves and refreshes the `appSettings` section. Its own comment says the value stays in the file after the run. `StubsFixture.PointSettingsAtStubs` calls it five times, for `InternetUrl`, `FtpUrl`, `UploadServerUrl`, `PhoneHomeURL` and `ConsoleRestUrl`, each pointing at `http://127.0.0.1:` plus a port from `FreePort`. `Dispose` only stops the stubs. Nothing records what those keys held before, so the first run overwrites whatever the host's config shipped with and nothing ever puts it back.

The effect compounds. `FreePort` can hand out a different port on each run, so after a run the config holds something like `http://127.0.0.1:54321/web` for a listener that no longer exists. A test that reads these settings before `PointSettingsAtStubs` runs, or a later manual run of the host, talks to a dead port instead of the configured service. The original value cannot be recovered from the file.

The fix belongs at two levels. `TestConfig.Set` already reads and rewrites the setting, so it is the natural place to learn the previous value. I will have it look up `config.AppSettings.Settings[key]` before removing it and return that element's `Value`, or null when the key was absent. Changing the return type from void to string is compatible. The existing callers only use it as a statement, and those calls still compile unchanged. Next to it goes a `Restore` method that removes the key and, if the previous value is not null, adds it back, then saves and refreshes the same way. A null previous value means the key was not there, so removing it is exactly what restores the original state.

I considered a different shape: have `Set` itself remember originals in a static dictionary and expose a "restore all" call. That would hide state inside a static helper that other tests use directly, and the restore would be tied to process lifetime instead of to whoever made the change. Returning the previous value keeps `TestConfig` stateless and leaves the bookkeeping with the owner of the override, which is the fixture.

In the fixture, a dictionary of saved settings sits next to the `stubs` field, and a private `Override` helper replaces the direct `TestConfig.Set` calls in `PointSettingsAtStubs`. The important edge case is that `PointSettingsAtStubs` runs once per test. A class fixture is shared, and each test instance calls it from its constructor. On the second call, `Set` would return the stub URL written by the first. So `Override` records the previous value only the first time it sees a key. For example, suppose `InternetUrl` holds `X` before the fixture. The first test records `X`. The second test gets back `http://127.0.0.1:<port>/web` and ignores it. Disposal writes `X` back. Under the present code, the file would end with the stub URL. If `FtpUrl` was absent, the recorded value is null, and disposal removes the key, where today it would be left in the file permanently.

`Dispose` loops over the saved entries and calls `Restore` for each, then clears the dictionary so a second `Dispose` does not rewrite the file. The restore runs inside a try with `stubs.Dispose()` in the finally block. If saving the config throws, the stub listeners are still shut down, which is the only thing `Dispose` does today. The comment in `Set` that says the value stays in the file becomes false, so I will reword it to point at `Restore`. The summary gains a sentence about the return value.

The `ApplicationSettings` assignments for SMTP domain, port, user name and password stay as they are. They are probably in-memory statics, which go away with the test process, so they do not leave anything on disk. That still has to be checked if those setters turn out to persist. Either way they are a separate concern from the config file this task is about. Reading their current values would also rely on getters the file does not use yet.

I also leave `RestErrorFile` and `FreePort` alone. The error file is deleted by the tests themselves. The port race is already documented and unrelated.

Each restore reopens and saves the configuration separately. That is five small writes at fixture teardown, the same pattern `Set` uses now. Batching them into one save would need a second code path for little gain in a test helper.

A test for this behaviour should pin down three things. First, a key that existed before the fixture is back to its exact earlier value after `Dispose`. Second, a key that did not exist is absent afterwards, not present with an empty value. Third, calling `PointSettingsAtStubs` twice before disposal still restores the pre-fixture value, not the first stub URL. Reading back through `ConfigurationManager.AppSettings` after disposal works for all three, because `Restore` refreshes the section just as `Set` does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -19,17 +20,37 @@
         public static readonly string RestErrorFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SupportAssist_RestError.xml");
 
         /// <summary>
-        /// Sets an app setting of the test host, as the host's App.config would hold it
+        /// Sets an app setting of the test host, as the host's App.config would hold it, and
+        /// returns the value it had before, or null when the key was absent
         /// </summary>
-        public static void Set(string key, string value)
+        public static string Set(string key, string value)
         {
             // Writes the test host's config file on disk and refreshes the section, so later
-            // AppSettings reads see the value; it stays in the file after the run.
+            // AppSettings reads see the value; it stays in the file until Restore is called with
+            // the returned value.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationElement existing = config.AppSettings.Settings[key];
+            string previous = existing == null ? null : existing.Value;
             // Adding to an existing key would join the values with a comma, so the old entry goes
             // first.
             config.AppSettings.Settings.Remove(key);
             config.AppSettings.Settings.Add(key, value);
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts back a value returned by Set; null removes the key, as it was absent before
+        /// </summary>
+        public static void Restore(string key, string previous)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings.Remove(key);
+            if (previous != null)
+            {
+                config.AppSettings.Settings.Add(key, previous);
+            }
             config.Save();
             ConfigurationManager.RefreshSection("appSettings");
         }
@@ -68,6 +89,11 @@
         private readonly int smtpPort = TestConfig.FreePort();
         private readonly StubServers stubs;
 
+        /// <summary>
+        /// Values the overridden settings had before the fixture first touched them
+        /// </summary>
+        private readonly Dictionary<string, string> savedSettings = new Dictionary<string, string>();
+
         public StubsFixture()
         {
             string dataFile = Path.Combine(AppContext.BaseDirectory, "console.xml");
@@ -78,20 +104,46 @@
         public void PointSettingsAtStubs()
         {
             string site = "http://127.0.0.1:" + httpPort;
-            TestConfig.Set("InternetUrl", site + "/web");
-            TestConfig.Set("FtpUrl", site + "/ftp");
-            TestConfig.Set("UploadServerUrl", site + "/upload");
-            TestConfig.Set("PhoneHomeURL", site + "/SupportAssist");
-            TestConfig.Set("ConsoleRestUrl", site + "/console");
+            Override("InternetUrl", site + "/web");
+            Override("FtpUrl", site + "/ftp");
+            Override("UploadServerUrl", site + "/upload");
+            Override("PhoneHomeURL", site + "/SupportAssist");
+            Override("ConsoleRestUrl", site + "/console");
             ApplicationSettings.SmtpDomain = "127.0.0.1";
             ApplicationSettings.SmtpPortNumber = smtpPort.ToString();
             ApplicationSettings.UserName = "admin";
             ApplicationSettings.Password = "admin-pw";
         }
 
+        /// <summary>
+        /// Points a setting at the stubs, keeping the value it had before the first override
+        /// </summary>
+        private void Override(string key, string value)
+        {
+            string previous = TestConfig.Set(key, value);
+            if (!savedSettings.ContainsKey(key))
+            {
+                savedSettings.Add(key, previous);
+            }
+        }
+
+        /// <summary>
+        /// Puts the overridden settings back as they were before the fixture and stops the stubs
+        /// </summary>
         public void Dispose()
         {
-            stubs.Dispose();
+            try
+            {
+                foreach (KeyValuePair<string, string> saved in savedSettings)
+                {
+                    TestConfig.Restore(saved.Key, saved.Value);
+                }
+                savedSettings.Clear();
+            }
+            finally
+            {
+                stubs.Dispose();
+            }
         }
     }
 }
